If the broken mask's object is deactivated or destroyed while a telekinesis attempt is still running, the attempt never finishes. Navigation and interaction are not given back, the mask stays busy, and the child spirit can be left standing in the scene. An interrupted attempt should leave the player free to move and interact, the mask usable again and the spirit gone. Completed attempts should behave as they do now.

Interact starts InteractSub and keeps no hold on it. Only the last four statements of that coroutine turn navigation back on, clear interactionLock and reset the doing and ready flags of mascara. Unity drops a coroutine when its GameObject is deactivated or destroyed, and it does not resume if the object comes back. Anything that removes the mask midway therefore skips the release. Both navigation and interactionLock are reached through their types, so whatever blocked them, probably the code that calls Interact, stays in force after this object is gone.

Take a deactivation during the one-second wait just before sonadorNino is hidden. Under the present lines the spirit stays active, navigation is not set to true, interactionLock is not set to false, and mascara keeps the doing and ready values it had. With the new lines, OnDisable finds a running attempt, sets navigation to true, interactionLock to false, doing to false and ready to true, then deactivates the spirit. An attempt that runs to its end reaches the same four assignments in the same order, and a later deactivation finds attempt null and does nothing.

A try/finally inside the coroutine looks tempting, but it covers exceptions and not this case: Unity simply stops advancing the iterator, so a finally block cannot be relied on to run. OnDisable is called for both deactivation and destruction of an active object, which makes it the right hook. I keep the Coroutine returned by StartCoroutine as the sign that an attempt is running, and move the release into one method used by both the normal end and the interruption, so the two cannot drift apart.

OnDisable also fires when only the component is disabled, and there Unity keeps the coroutine going. Stopping it explicitly avoids releasing the player while the old sequence plays on. When a whole scene unloads, the wanderer's script or the spirit may already be destroyed, so both are checked before use. The release comes first, so that trouble in the tidying up cannot keep the player locked. The telekinesis sound is asked to fade in every interrupted case where the wanderer's script still exists, even if it is not playing at that moment; that is probably harmless, but StopEvent should be checked for it. I leave the mask's stored status alone, since the aim is to free the player and not to change when progress is recorded.

A play mode test should deactivate the mask early in an attempt and again while the spirit is present, and check the two static values, the two mask flags and that the spirit is inactive. It should also let an attempt finish, set navigation to false by hand and then deactivate the mask, expecting navigation to remain false. An interruption while the dialogue interface is open deserves a manual look, because this change does not close that interface.

@@ -22,9 +22,32 @@
 		RegisterStatus();
 	}
 
+	// The running attempt, or null when there is none.
+	Coroutine attempt;
+
 	public void Interact()
 	{
-		StartCoroutine(InteractSub());
+		attempt = StartCoroutine(InteractSub());
+	}
+
+	// Unity drops the coroutine when this object is deactivated or destroyed, so an attempt cut
+	// short has to be released from here.
+	void OnDisable()
+	{
+		if (attempt == null)
+			return;
+
+		// Disabling only the component would leave the coroutine running.
+		StopCoroutine(attempt);
+		ReleasePlayer();
+
+		// The wanderer may already be gone when the whole scene is being unloaded.
+		if (Globals.caminanteScript == null)
+			return;
+
+		SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
+		if (Globals.caminanteScript.sonadorNino != null)
+			Globals.caminanteScript.sonadorNino.SetActive(false);
 	}
 
 	IEnumerator InteractSub()
@@ -71,6 +94,13 @@
 			Globals.caminanteScript.sonadorNino.SetActive(false);
 		}
 
+		ReleasePlayer();
+	}
+
+	// Shared by the normal end of an attempt and by its interruption.
+	void ReleasePlayer()
+	{
+		attempt = null;
 		NavegacionScript.navigation = true;
 		InterfacesCaminanteScript.interactionLock = false;
 		mascara.doing = false;
